A full delete of a purchase delivery note tells the caller nothing. The affected-row count is thrown away, so deleting a note that does not exist looks the same as deleting a real one. Removing several notes also means every caller writes its own loop.

Callers should be able to learn how many rows a full delete affected, and to pass several note ids in one call and get the total, with or without a transaction. If the database does not report a count, the result should be -1, not a misleading figure. A null id list should be rejected. Existing calls must keep working unchanged.

The full delete runs `_AlbaranCompra_FullDelete` through `Utility.ExecuteNonQuery`, either on the `TransactionManager` or directly on the database. In both branches the call stands as a bare statement, and the comment above the first one admits the consequence: the count is discarded and callers cannot tell whether anything was deleted. The method returns `void`, so nothing reaches the caller by any other route.

That matters for a destructive operation. Suppose the caller passes id 4711 and the procedure affects six rows. Under the present lines the call simply returns. Suppose the next call passes 4712, which matches nothing, and the procedure affects zero rows. The call returns in exactly the same way. A screen that tells the user the delivery note is gone has no basis for saying so, short of an extra query before or after the delete.

The second gap follows from the first. The procedure takes a single `@IdSysAlbaran`, so clearing several notes means a loop in the calling code. Once counts are available, each of those loops would also have to add them up and decide what an unreported count means. That is logic about this procedure, and it belongs beside the method that runs it.

The shortest way to expose the count is to change the return type from `void` to an integer. I decide against it. Ordinary statement calls would still compile, but an assembly built against the present signature would fail to find the method until rebuilt, and a method group assigned to a void delegate would stop compiling. An `out` parameter on a new overload avoids both. The two existing signatures stay as they are, and the one taking a `TransactionManager` becomes a thin call that ignores the count.

The existing body therefore moves under the new signature, which takes the manager, the id and `out filasAfectadas`. It still creates the database and the command and raises the same events around the execution under the name "FullDelete". The only difference inside is that both branches assign the result of `ExecuteNonQuery`. Since every path through the `if` sets it, the compiler is satisfied about the `out` parameter before `OnDataRequested` is raised. An existing caller gets one execution and one pair of events, as now.

The value needs some care. ADO.NET returns -1 from a non-query when the procedure runs with `SET NOCOUNT ON`, and I do not know whether this one does; its definition still has to be checked. If it does, the single delete reports -1, which I pass on as it comes. Turning it into zero would be worse than today's silence, because it would claim that nothing was deleted when the rows may well be gone. The documentation comment states the meaning so that callers test for a negative value before trusting the number.

For several notes I add an overload taking an `IEnumerable<System.Int64>`, which calls the single delete once per id and sums the counts. With ids 10, 11 and 12 affecting 4, 0 and 3 rows, the caller gets 7. If the middle one reports -1, naive addition would give 6, a plausible and wrong figure. So one unknown count makes the whole result -1, while the loop still goes on to delete the remaining notes. An empty sequence executes nothing and yields 0.

I consider sending all ids to the server in a single command, but that would need a different stored procedure or a table parameter, and the procedure's contract is one id. Running it per id needs no change in the database and keeps the events meaningful: a handler sees one command per note, each with its own parameter value. The cost is one round trip per note, which seems acceptable for the handful of delivery notes a user would probably select.

Failure halfway through is the edge case to be open about. The loop does not catch anything, so an exception from the third note propagates at once. Without a `TransactionManager`, the first two deletes have already been executed on their own and stay done. With one, every execution goes through that same manager, so the caller can roll all of them back together. I do not open a transaction inside the method, because the single delete leaves that choice to the caller and the plural form should behave alike. The comment on the overload spells this out.

A null list gets an `ArgumentNullException` before anything is executed, since otherwise the `foreach` would fail with a less helpful error. This differs from the nullable single id, which is legitimately passed on to the procedure as it is today. The elements of the list are plain `System.Int64`, not nullable, because a missing id has no sensible meaning in a batch. A repeated id is simply run twice, and the second run presumably affects no rows.

Overload resolution deserves a check, as the direct forms pass a literal `null` for the manager. The ids argument is always typed as either a nullable long or a sequence, so each call has one applicable candidate. The existing two-argument calls cannot slide onto the new forms either, because those demand an explicit `out`. The sequence type needs an import of `System.Collections.Generic`, and the header comment should mention the count and the plural form so that it still describes everything the file offers.

A test should pin down four things against a database with known rows. Deleting an existing note gives a positive count, or -1 if the procedure suppresses counts, and deleting an unknown id gives 0 under the same proviso. A list of ids gives the sum of what the single calls would report, and an unknown count among them turns the total into -1. A batch run on a manager that is rolled back leaves every note in place. Finally, the two existing overloads should still raise `OnDataRequesting` and `OnDataRequested` once per call.

@@ -5,13 +5,15 @@
  * parameters. It then raises OnDataRequesting, executes through Utility and raises
  * OnDataRequested. When a TransactionManager is supplied, the command runs through it; otherwise
  * it runs directly against the database. The overloads without a TransactionManager pass null,
- * which selects the direct path.
+ * which selects the direct path. The full delete can also report the affected-row count and take
+ * several ids; in that case the procedure runs once per id and the counts are added up.
  */
 using Obvobex.Altrix.Data.SqlClient;
 using System;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -103,24 +105,83 @@
 		
 		public void FullDelete(TransactionManager transactionManager, System.Nullable<System.Int64> idSysAlbaran)
 		{
+			// Callers of this overload do not ask for the count, so it is ignored here.
+			System.Int32 filasAfectadas;
+			FullDelete(transactionManager, idSysAlbaran, out filasAfectadas);
+		}
+		
+		/// <summary>
+		/// Elimina por completo un albarán, directamente contra la base de datos,
+		///	e informa del número de filas afectadas (-1 si la base de datos no lo comunica).
+		/// </summary>
+		public void FullDelete(System.Nullable<System.Int64> idSysAlbaran, out System.Int32 filasAfectadas)
+		{
+			FullDelete(null, idSysAlbaran, out filasAfectadas);
+		}
+		
+		/// <summary>
+		/// Elimina por completo un albarán con el procedimiento almacenado '_AlbaranCompra_FullDelete'
+		///	e informa del número de filas afectadas (-1 si la base de datos no lo comunica).
+		/// </summary>
+		public void FullDelete(TransactionManager transactionManager, System.Nullable<System.Int64> idSysAlbaran, out System.Int32 filasAfectadas)
+		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			System.Data.Common.DbCommand commandWrapper = database.GetStoredProcCommand("_AlbaranCompra_FullDelete");
 			database.AddInParameter(commandWrapper, "@IdSysAlbaran", DbType.Int64, idSysAlbaran);
 			this.OnDataRequesting(new CommandEventArgs(commandWrapper, "FullDelete", (IEntity)null));
 			if(transactionManager != null)
 			{
-				// The affected-row count from ExecuteNonQuery is discarded, so callers cannot tell
-				// whether anything was deleted.
-				Utility.ExecuteNonQuery(transactionManager, commandWrapper);
+				// The affected-row count is passed on as it comes: 0 means that nothing was
+				// deleted, -1 that the procedure runs with SET NOCOUNT ON and gives no count.
+				filasAfectadas = Utility.ExecuteNonQuery(transactionManager, commandWrapper);
 			}
 			else
 			{
-				Utility.ExecuteNonQuery(database, commandWrapper);
+				filasAfectadas = Utility.ExecuteNonQuery(database, commandWrapper);
 			}
 			// Raised only if the delete returned without throwing.
 			this.OnDataRequested(new CommandEventArgs(commandWrapper, "FullDelete", (IEntity)null));
 		}
 	    
+		/// <summary>
+		/// Elimina por completo varios albaranes, directamente contra la base de datos,
+		///	e informa del total de filas afectadas (-1 si alguno de los recuentos se desconoce).
+		/// </summary>
+		public void FullDelete(IEnumerable<System.Int64> idsSysAlbaran, out System.Int32 filasAfectadas)
+		{
+			FullDelete(null, idsSysAlbaran, out filasAfectadas);
+		}
+		
+		/// <summary>
+		/// Elimina por completo varios albaranes, ejecutando el procedimiento una vez por identificador,
+		///	e informa del total de filas afectadas (-1 si alguno de los recuentos se desconoce).
+		/// </summary>
+		public void FullDelete(TransactionManager transactionManager, IEnumerable<System.Int64> idsSysAlbaran, out System.Int32 filasAfectadas)
+		{
+			if (idsSysAlbaran == null)
+			{
+				throw new ArgumentNullException("idsSysAlbaran");
+			}
+			System.Int32 total = 0;
+			System.Boolean recuentoConocido = true;
+			// An exception stops the loop. Without a TransactionManager the notes already deleted
+			// stay deleted; with one, the caller can roll all of them back.
+			foreach (System.Int64 idSysAlbaran in idsSysAlbaran)
+			{
+				System.Int32 filas;
+				FullDelete(transactionManager, idSysAlbaran, out filas);
+				// Adding a -1 would give a plausible but wrong total, so it is tracked apart.
+				if (filas < 0)
+				{
+					recuentoConocido = false;
+				}
+				else
+				{
+					total += filas;
+				}
+			}
+			filasAfectadas = recuentoConocido ? total : -1;
+		}
 	}//End Class
 }//End Namespace
 
